In the authorisation dialog the only way to find the authorising employee is to scroll a closed drop-down. At a branch where many people hold the level this is slow, and typing there only jumps to names that start with the letters typed, so a surname is no help. Let the user search by any part of the name or by employee code, ignoring case and accents. The dialog should open ready to search, let the arrow keys move through the matches, keep an employee already chosen while they still match, and say so when nobody matches.

The dialog loads everyone the query returns into a table and binds that table straight to cbxEmpleado, a ComboBox in DropDownList style. Nothing sits between the query and the list, so whoever authorises has to find themselves among all the rows. The only help is what the control offers by itself: a typed letter jumps to an entry whose text begins with it.

That help is weak for this list. The nombre column is probably a first name followed by a surname, so a surname never begins an entry. Take three rows: Ana López with code 0012, José Núñez with 0034 and María Núñez with 0051. Typing "n" in the combo box moves nowhere today, because no entry starts with it, and typing a code does nothing either, since codigo is only the ValueMember and is never displayed.

I want a search box above the list that narrows it on each keystroke. With the same three rows, "nunez" leaves José and María, "mar nu" leaves only María, and "0034" leaves only José. Every typed word has to appear somewhere in the name or the code, in any order, so a fragment of each name is enough. Searching the code also separates two people who share a name, which the displayed text alone cannot do.

The nearest alternative is to turn the combo box into an editable one with autocomplete. That still matches from the start of the text in its suggest modes, and it would let someone leave free text in a field that must always resolve to an employee. Keeping DropDownList and putting the search in its own TextBox avoids both problems.

The other candidate is a RowFilter on the table's default view. It is shorter, but its LIKE syntax gives meaning to quotes, brackets and asterisks, so typed text would need escaping. I also do not want to depend on it for accents, and people type "nunez" for "Núñez" all the time. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does exactly this comparison on plain text. I use the invariant culture because a Spanish culture may treat ñ as a separate letter, and the result should not vary with the workstation's regional settings.

So the full result stays in a tablaEmpleados field, and MostrarEmpleados copies the matching rows into a clone that becomes the data source. The query runs once, when the dialog is built, and each keystroke works only in memory. Rows are copied in their original order, so an empty search shows the same list as today, with the first entry selected by the binding.

Rebinding has a side effect I have to handle: a new data source puts the selection back on the first row. If María is chosen and the user types "nunez", José would silently take her place. I therefore read the selected code before rebinding, remember the position of its first matching row, and restore it afterwards. If the chosen person no longer matches, as María does not for "jose", the first match is selected instead. On the first load SelectedValue is null, no row equals it, and the binding's own choice stands.

Putting the search box first in the controls also gives it the initial focus, which the combo box has now. That is what I want for searching, but someone used to opening the dialog and pressing Down would lose that habit. The search box therefore handles Up and Down by moving the combo box selection, stopping at both ends. With an empty list the index is -1 and the count is 0, so Down computes 0, fails the bound and does nothing. Other keys go through untouched, and Enter still presses Aceptar because AcceptButton is unchanged.

The empty-list check in cmdAceptar_Click needs care, because its meaning shifts. Today a null SelectedValue means the query found nobody, and the message says there are no employees with this authorisation level at the branch. With a search of "zz" over the three rows, SelectedValue is also null, and that message would be plainly false. I keep the existing text for when the full table is empty and use a separate one when only the search excludes everybody. Both cases still return without going further.

For layout, everything below the search row moves down 30 pixels, and the client height goes from 112 to 142 so the margins stay as they are. The constructor's parameters and CodigoEmpleadoSeleccionado keep their shape. Callers in the delivery, purchase order and requisition screens pass a connection, a level such as 15, 19 or 26, and a branch, so none of them needs to change.

A test should pin down the matching first: case, accents, words in either order, a code, a search made only of spaces showing everyone, and a lone quote or bracket treated as ordinary text. Then the selection: a chosen employee survives a search they match, gives way to the first match when they do not, and the arrows stop at the first and last entries. Finally, the two empty cases should each give their own message. The matching needs only a filled table, but the constructor runs the query, so most of this probably has to be checked against a database with a few sample employees.

@@ -3,13 +3,15 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.Users_Login
 {
     /// <summary>
-    /// Shows one employee per authorisation valid at the branch, and checks the typed key against
+    /// Shows one employee per authorisation valid at the branch, with a search by name or code to
+    /// narrow the list, and checks the typed key against
     /// the stored key of the employee chosen.
     /// </summary>
     public class frmValidarNivelAutorizacionConClave : Form
@@ -18,8 +20,11 @@
         /// Not readonly, because it is passed by ref to UsersLogin.
         /// </summary>
         private PgSqlConnection pscConnection;
+        private readonly TextBox txtBuscar;
         private readonly ComboBox cbxEmpleado;
         private readonly TextBox txtClave;
+        // Every employee the query returned; the combo box holds only those matching the search.
+        private DataTable tablaEmpleados;
 
         public frmValidarNivelAutorizacionConClave(PgSqlConnection pConnection, int nivelAutorizacion, string sucursal)
         {
@@ -30,16 +35,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 112);
+            ClientSize = new Size(320, 142);
 
-            Label lblEmpleado = new Label { Text = "Autoriza:", Location = new Point(12, 14), Size = new Size(80, 18) };
-            cbxEmpleado = new ComboBox { Location = new Point(96, 12), Width = 212, DropDownStyle = ComboBoxStyle.DropDownList };
-            Label lblClave = new Label { Text = "Contraseña:", Location = new Point(12, 44), Size = new Size(80, 18) };
-            txtClave = new TextBox { Location = new Point(96, 42), Width = 212, UseSystemPasswordChar = true };
-            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(152, 76), Size = new Size(75, 26) };
-            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(233, 76), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            Label lblBuscar = new Label { Text = "Buscar:", Location = new Point(12, 14), Size = new Size(80, 18) };
+            txtBuscar = new TextBox { Location = new Point(96, 12), Width = 212 };
+            Label lblEmpleado = new Label { Text = "Autoriza:", Location = new Point(12, 44), Size = new Size(80, 18) };
+            cbxEmpleado = new ComboBox { Location = new Point(96, 42), Width = 212, DropDownStyle = ComboBoxStyle.DropDownList };
+            Label lblClave = new Label { Text = "Contraseña:", Location = new Point(12, 74), Size = new Size(80, 18) };
+            txtClave = new TextBox { Location = new Point(96, 72), Width = 212, UseSystemPasswordChar = true };
+            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(152, 106), Size = new Size(75, 26) };
+            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(233, 106), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
             cmdAceptar.Click += cmdAceptar_Click;
-            Controls.AddRange(new Control[] { lblEmpleado, cbxEmpleado, lblClave, txtClave, cmdAceptar, cmdCancelar });
+            // The search box goes first so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblBuscar, txtBuscar, lblEmpleado, cbxEmpleado, lblClave, txtClave, cmdAceptar, cmdCancelar });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
 
@@ -66,21 +76,71 @@
             command.Parameters.Add("nivelautorizacion", PgSqlType.Int).Value = nivelAutorizacion;
             // A null branch is searched as an empty string.
             command.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (sucursal ?? "").Trim();
-            DataTable tabla = new DataTable();
-            new PgSqlDataAdapter(command).Fill(tabla);
+            tablaEmpleados = new DataTable();
+            new PgSqlDataAdapter(command).Fill(tablaEmpleados);
             // Display and value members are set before the data source, so the first binding
             // already shows names and returns codes.
             cbxEmpleado.DisplayMember = "nombre";
             cbxEmpleado.ValueMember = "codigo";
-            cbxEmpleado.DataSource = tabla;
+            MostrarEmpleados();
+        }
+
+        private void MostrarEmpleados()
+        {
+            object codigoAnterior = cbxEmpleado.SelectedValue;
+            int indiceAnterior = -1;
+            DataTable visibles = tablaEmpleados.Clone();
+            foreach (DataRow fila in tablaEmpleados.Rows)
+            {
+                if (!CoincideConBusqueda(fila))
+                    continue;
+                if (indiceAnterior < 0 && Equals(fila["codigo"], codigoAnterior))
+                    indiceAnterior = visibles.Rows.Count;
+                visibles.ImportRow(fila);
+            }
+            // Binding selects the first match, so an employee already chosen is selected again.
+            cbxEmpleado.DataSource = visibles;
+            if (indiceAnterior >= 0)
+                cbxEmpleado.SelectedIndex = indiceAnterior;
+        }
+
+        private bool CoincideConBusqueda(DataRow fila)
+        {
+            // Every word typed must appear in the name or the code, ignoring case and accents.
+            string texto = fila["nombre"] + " " + fila["codigo"];
+            foreach (string palabra in txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEmpleados();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            int indice = cbxEmpleado.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < cbxEmpleado.Items.Count)
+                cbxEmpleado.SelectedIndex = indice;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when no employee matched, so the list is empty.
+            // SelectedValue is null when the list is empty: either nobody holds the level at the
+            // branch, or the search leaves no one.
             if (cbxEmpleado.SelectedValue == null)
             {
-                AlertasSistema.Error("No hay empleados con este nivel de autorización en la sucursal.");
+                AlertasSistema.Error(tablaEmpleados.Rows.Count == 0
+                    ? "No hay empleados con este nivel de autorización en la sucursal."
+                    : "Ningún empleado coincide con la búsqueda.");
                 return;
             }
 
